The lesson levels' designed start boards must give a colour digit for every cell in a row. A designer who only cares about the cells around the guided swap cannot leave the others to chance inside the grid; they can only trim the end of a row or the bottom rows. Designed boards should accept a blank marker for a cell that stays random, like the cells outside the board.

Today `Build` looks up the level in `boards`. When the scene has no `pieceLayout` yet, it turns each character of each row into one "x,y,0,colour;" entry. Rows run top first, so a row's y is `rows.Length - 1 - r`, and x counts from 0. Every character becomes an entry. The comment on the table says the rest of the board is random, so GameManager probably fills any cell the layout leaves out. A designer can therefore only leave cells out at the right end of a row or above the first row. A hole in the middle of a row is impossible, and most of a lesson board is filler nobody cares about.

I want '.' to mean "no entry here". For a top row "12.4" on a two-row board, the current loop writes "0,1,0,1;1,1,0,2;2,1,0,.;3,1,0,4;". The '.' is handed on as a colour, and whatever parses the layout probably rejects it or misreads it. With the change the same row gives "0,1,0,1;1,1,0,2;3,1,0,4;", and cell (2,1) stays random like any cell outside the board. The four boards in the table use only digits, so they give exactly the strings they give today.

I also move the building of the string into a small static method that takes the rows and returns the layout, and `Build` just assigns its result. That keeps the rule for reading a board, and the '.' exception, in one place next to its comment. The table comment has to change too: it says "one colour digit a cell", which is no longer the whole truth. I considered a separate mask string per board to mark the random cells, but that doubles every board and splits one cell's meaning across two tables. A marker character keeps each board readable as a picture. I chose '.' and not a space because trailing spaces are easy to lose and hard to see.

Edge cases: a row made only of dots adds nothing but still takes up its y, because y comes from the row index and not from the entries written. So the rows below it keep their positions. A board made entirely of dots gives an empty string. That leaves `pieceLayout` empty, the same as a level with no designed board, which is the right result. Other non-digit characters are still passed through unchanged as before. I do not turn them into random cells, so a typo still shows up as a bad colour and is not silently hidden.

A test should check three things. A digit-only board gives byte-for-byte the same layout as the current loop, for example level 1's board. A '.' in the middle of a row drops only that cell's entry. A trailing all-dot row still pushes the other rows' y values as before. The guided swaps of levels 1, 7, 8 and 10 need no change.

@@ -12,8 +12,8 @@
 	// World x of the bar's buttons at y -20.2 below the board (GuideManager's thumb starts at these points).
 	static readonly float[] barX = { -10.5f, -4.94f, 0.65f, 6.52f, 12.13f };
 
-	// Lesson levels' start boards, top row first from y = rows - 1 down to 0, one colour digit a cell from x = 0:
-	// each GuideTypeData swap makes its match on them (the rest of the board is random).
+	// Lesson levels' start boards, top row first from y = rows - 1 down to 0, one colour digit a cell from x = 0,
+	// or '.' for a cell left random: each GuideTypeData swap makes its match on them (the rest of the board is random).
 	static readonly Dictionary<int, string[]> boards = new Dictionary<int, string[]> {
 		{ 1, new[] { "123401", "341230", "401042", "130324", "014213", "243102" } },
 		{ 7, new[] { "2314021", "4100103", "1241342", "3423014", "0312031", "2134203", "4021320" } },
@@ -27,15 +27,23 @@
 		GameUIManager gum = root.GetComponent<GameUIManager>();
 		AudioPlayer ap = root.GetComponent<AudioPlayer>();
 		string[] rows;
-		if (boards.TryGetValue(level, out rows) && string.IsNullOrEmpty(gm.pieceLayout)) {
-			var sb = new System.Text.StringBuilder();
-			for (int r = 0; r < rows.Length; r++)
-				for (int x = 0; x < rows[r].Length; x++)
-					sb.Append(x + "," + (rows.Length - 1 - r) + ",0," + rows[r][x] + ";");
-			gm.pieceLayout = sb.ToString();
-		}
+		if (boards.TryGetValue(level, out rows) && string.IsNullOrEmpty(gm.pieceLayout))
+			gm.pieceLayout = Layout(rows);
 		Transform[] bar = Boosters(root, gm, gum, ap);
 		Pets(root, uiRoot, gm, wc, gum, ap, bar);
+	}
+
+	// The pieceLayout of a designed board: "x,y,0,colour;" a cell, with no entry for the '.' cells, which stay random.
+	static string Layout(string[] rows) {
+		var sb = new System.Text.StringBuilder();
+		for (int r = 0; r < rows.Length; r++) {
+			int y = rows.Length - 1 - r;
+			for (int x = 0; x < rows[r].Length; x++) {
+				if (rows[r][x] == '.') continue;
+				sb.Append(x + "," + y + ",0," + rows[r][x] + ";");
+			}
+		}
+		return sb.ToString();
 	}
 
 	static GameObject At(string name, GameObject parent, float x, float y, bool active = true) {
